When the server sends a course cooking mode or dish selection mode that has no API counterpart, the conversion fails with the dictionary's stock missing-key error. That error does not say which setting was being converted, and depending on the runtime it may not show the value either. The failure should identify the server enum and the offending value, by name and number. The exception type must stay KeyNotFoundException, and supported modes must convert as they do today.

Both conversions are a bare indexer lookup: ToApiCourseDishesCookingMode returns ServerCookingModeToApiCookingMode[mode] and ToApiDishesSelectionMode returns ServerSelectionModeToApiSelectionMode[mode]. Failing on an unmapped value is deliberate, because the comments say a missing mode should surface as an exception and not as a silent default. The weakness is what that exception says. Its text comes from the dictionary, which knows nothing about kitchen settings. On the .NET Framework it only states that the key was not present; newer runtimes add the key but still not the enum it belongs to. Whoever reads it needs the stack trace and probably a debugger to learn which table needs a new entry.

I want to keep the strict behaviour and only make the failure explain itself. So each method uses TryGetValue and, when it returns false, throws a KeyNotFoundException with a message of its own. Keeping that type matters: the header comment promises it, and any caller that catches it has to keep working. ArgumentOutOfRangeException would arguably describe a bad enum argument better, but it would change the contract for the sake of wording. Falling back to some default mode is ruled out by the stated intent.

The message needs three facts: the enum, the member name and the number. The name is what a developer searches for; the number helps when the value is not a defined member at all, for instance after a version mismatch or a careless cast. Both methods need the same sentence, so I put it in one small private generic helper that takes the type name from its type argument. It returns the exception instead of throwing it, so the throw statement stays in the conversion, the stack trace begins there, and the compiler sees that the code after the check only runs with a found value.

Take (DishesSelectionMode)7, assuming 7 is not a defined member. At present the indexer throws KeyNotFoundException with the stock text. With the new code the same type is thrown with "Server DishesSelectionMode value '7' (7) has no API counterpart." The digit appears twice because an undefined enum value formats as its number. If a member called Shared with number 5 were added to the server enum without a table entry, the text would contain 'Shared' (5). A mode that does have an entry still costs one lookup and returns the same API value.

Two comments need care. The summary on the cooking mode conversion says it uses the indexer rather than TryGetValue, which becomes false, so it has to describe the new check while keeping the point about no silent default. The header comment stays correct about the exception type but should mention that the value and its enum are named. The helper uses plain string.Format with the D format specifier for the number, which needs no further using directive.

A test should cast an undefined number to each server enum and assert that KeyNotFoundException is thrown, with the enum name and the number in its message. It should check both conversions separately, since a mix-up between the two would otherwise go unnoticed. A second test that walks every defined server member through its conversion would be useful too, because it would catch a forgotten table entry before a client does.

@@ -1,8 +1,8 @@
 /*
  * Maps the server's course cooking mode and dish selection mode enums to their API counterparts
  * through two fixed lookup tables, built once when the class is first used. Each conversion is a
- * single dictionary lookup, so a server value without a table entry raises KeyNotFoundException
- * instead of falling back to a default.
+ * single dictionary lookup, and a server value without a table entry raises KeyNotFoundException
+ * naming that value and its enum, instead of falling back to a default.
  */
 extern alias IxteMexApiV10;
 using System.Collections.Generic;
@@ -39,17 +39,41 @@
                 };
 
         /// <summary>
-        /// Uses the indexer rather than TryGetValue, so a missing mode surfaces as an exception at
-        /// the call site and not as a silent default.
+        /// Throws when the lookup finds nothing, so a missing mode surfaces as an exception that
+        /// names it and not as a silent default.
         /// </summary>
         public static IxteMexApiV10::IxteMex.Api.Data.Kitchen.CourseDishesCookingMode ToApiCourseDishesCookingMode(this CourseDishesCookingMode mode)
         {
-            return ServerCookingModeToApiCookingMode[mode];
+            IxteMexApiV10::IxteMex.Api.Data.Kitchen.CourseDishesCookingMode apiMode;
+            if (!ServerCookingModeToApiCookingMode.TryGetValue(mode, out apiMode))
+            {
+                throw CreateMissingModeException(mode);
+            }
+
+            return apiMode;
         }
 
         public static IxteMexApiV10::IxteMex.Api.Data.Kitchen.DishesSelectionMode ToApiDishesSelectionMode(this DishesSelectionMode mode)
         {
-            return ServerSelectionModeToApiSelectionMode[mode];
+            IxteMexApiV10::IxteMex.Api.Data.Kitchen.DishesSelectionMode apiMode;
+            if (!ServerSelectionModeToApiSelectionMode.TryGetValue(mode, out apiMode))
+            {
+                throw CreateMissingModeException(mode);
+            }
+
+            return apiMode;
+        }
+
+        /// <summary>
+        /// Gives both the name and the number of the mode, since an undefined value has no name.
+        /// </summary>
+        private static KeyNotFoundException CreateMissingModeException<TServerMode>(TServerMode mode)
+            where TServerMode : struct
+        {
+            return new KeyNotFoundException(string.Format(
+                "Server {0} value '{1}' ({1:D}) has no API counterpart.",
+                typeof(TServerMode).Name,
+                mode));
         }
     }
 }
